When a hero or boss is healed for more than the wounds they carry, the heal action keeps only the capped number. A hero with 2 wounds healed for 5 is indistinguishable from one healed for exactly 2, so nobody reading the game log can tell that 3 healing was wasted.

Make the heal action remember how much healing was asked for and how much of it went unused, readable by other code. Its friendly text should mention the unused part when there is any. Heals that are fully used should read exactly as today, and the healing actually applied must not change.

Both constructors take an amount and immediately fold it into AmountOfHealing through Math.Min with the target's Wounds. The amount that was passed in is stored nowhere else in those lines, so once the object exists the request is gone. ToFriendlyString then builds its sentence from AmountOfHealing and the target's CurrentHealth, and therefore cannot say anything about a heal that was larger than the damage it met. That matters in this game because spending a heal on a lightly wounded hero is a real decision, and the log should show what it cost.

The obvious shortcut is to let AmountOfHealing hold the raw amount and cap it later, but that would change what existing consumers get. The heal view only animates when AmountOfHealing is above zero, loops up to it, and removes that many damage tokens, so an uncapped value would make it try to remove tokens for wounds that were never there. AmountOfHealing has to keep its capped meaning. I add a second number beside it, RequestedHealing, set from the same parameter in each constructor.

The wasted part does not need storage of its own. UnusedHealing is the request minus the capped amount, computed on read, so the three figures cannot drift apart. I considered working it out from the target's wounds when the text is built, but by then those wounds have probably already been reduced by the heal, and the answer would be wrong. The constructor is the one point where the request and the cap are both known, which is why the request is captured there.

Take a hero with 2 wounds healed for 5. Under the present lines AmountOfHealing is 2 and the text ends with the current health and a full stop, the same ending a heal for 2 would give. Under the new lines AmountOfHealing is still 2, RequestedHealing is 5, UnusedHealing is 3, and the text gains a closing sentence, "3 of the 5 healing goes unused." If the same hero is healed for 2, UnusedHealing is 0 and the text is character for character what it is now.

A target with no wounds is the other interesting case. A boss with 0 wounds healed for 3 gets an AmountOfHealing of 0 today, and the text reports a heal of 0 with no hint that 3 was offered. With the change it also says that 3 of the 3 healing goes unused, which is the situation where the extra sentence helps most. If a negative amount were ever passed, Math.Min would return that same amount, the difference would be 0, and no sentence would appear.

The comment in the hero constructor says the cap is taken at construction and that wounds changing before DoAction runs are ignored. The unused figure inherits exactly that limit, because it is derived from the same cap. I leave the timing alone: moving the cap would alter how much gets healed, and that is a separate question. The constructor signatures stay as they are, so the game controller's hero and boss heals go on compiling and behaving as before. I still have to check whether the amount it passes for a poisoned hero already excludes the healing spent on poison. If it does, the request recorded here is what was left for wounds, which is the right reading for this action.

For the text, both the hero and the boss branch need the same ending, so I put it in one small private method that returns either nothing or the extra sentence. Appending after the existing full stop keeps the current sentence intact for anyone used to reading it. The fallback for an action with neither target set does not need the addition, since no healing was worked out against anyone's wounds there.

Tests should pin down the three amounts for a hero and for a boss: a request above the wounds, one equal to them, one below them, and one against a target with no wounds. They should also check that the friendly text carries the extra sentence only when UnusedHealing is above zero, and that AmountOfHealing stays capped in every case.

@@ -19,7 +19,23 @@
         public HeroCardController HeroBeingHealed { get; private set; }
         public BossController BossBeingHealed { get; private set; }
 
+        /// <summary>
+        /// The number of wounds this action removes, already capped at the target's wounds.
+        /// </summary>
         public int AmountOfHealing { get; private set; }
+
+        /// <summary>
+        /// The amount of healing that was asked for, before the cap.
+        /// </summary>
+        public int RequestedHealing { get; private set; }
+
+        /// <summary>
+        /// The part of the requested healing that had no wound to remove; 0 when all of it is used.
+        /// </summary>
+        public int UnusedHealing
+        {
+            get { return RequestedHealing - AmountOfHealing; }
+        }
 
         /// <summary>
         /// Null until DoAction runs; only the field for the healed kind of target is ever set.
@@ -34,6 +50,8 @@
             // A hero with 2 wounds healed for 5 gets 2. The cap is taken at construction, so
             // wounds that change before DoAction runs are not taken into account.
             this.AmountOfHealing = Math.Min(HeroBeingHealed.Wounds, amount);
+            // Keep the 5 as well, so that the 3 that went to waste can be reported.
+            this.RequestedHealing = amount;
             AddResponse(response);
         }
 
@@ -46,6 +64,7 @@
             this.BossBeingHealed = bossBeingHealed;
             // Same cap for a boss: a boss with 1 wound healed for 3 gets 1.
             this.AmountOfHealing = Math.Min(BossBeingHealed.Wounds, amount);
+            this.RequestedHealing = amount;
         }
 
         public override void DoAction()
@@ -79,16 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// The sentence that closes the friendly string when some of the healing is wasted.
+        /// Empty when all of the requested healing is used.
+        /// </summary>
+        private string GetUnusedHealingText()
+        {
+            if (UnusedHealing <= 0)
+            {
+                return string.Empty;
+            }
+
+            return " " + UnusedHealing + " of the " + RequestedHealing + " healing goes unused.";
+        }
+
         public override string ToFriendlyString()
         {
             string wounds = AmountOfHealing.ToString_SingularOrPlural("wound", "wounds");
             if (HeroBeingHealed != null)
             {
-                return "[" + SourceString + "]: " + HeroBeingHealed.Title + " heals " + AmountOfHealing + " " + wounds + "; now has " + HeroBeingHealed.CurrentHealth + " current health.";
+                return "[" + SourceString + "]: " + HeroBeingHealed.Title + " heals " + AmountOfHealing + " " + wounds + "; now has " + HeroBeingHealed.CurrentHealth + " current health." + GetUnusedHealingText();
             }
             else if (BossBeingHealed != null)
             {
-                return "[" + SourceString + "]: " + BossBeingHealed.Title + " heals " + AmountOfHealing + " " + wounds + "; now has " + BossBeingHealed.CurrentHealth + " current health.";
+                return "[" + SourceString + "]: " + BossBeingHealed.Title + " heals " + AmountOfHealing + " " + wounds + "; now has " + BossBeingHealed.CurrentHealth + " current health." + GetUnusedHealingText();
             }
 
             // Reached only when neither target was set; the message is both logged and returned.
